The fielder fielding type filter names the selected types in whatever order the selection holds them, so the same filter can read differently from one time to the next. It also hands every saved fielding type straight to the selection, although the summaries throw for any type outside the four offered. Both summaries should name the selected types in the order in which the facets are offered, with the same labels as today. Loading a saved filter should skip fielding types that the filter does not offer and still apply the rest, so the saved filter stays usable.

Summary and ShortSummary both walk Selected and join the result of EnumToString with a comma and a space. Nothing sorts the values first, so the text follows the enumeration order of the selection, which is probably the order in which the user picked the types or the order in which they were saved. BuildDistinctValues, on the other hand, always yields Standard, KnockedDown, Deflected and NotFieldedCleanly in that sequence. The facets therefore have a fixed order that the summaries do not follow.

The second weakness is in loading. LoadSelection gives source.State.FielderFieldingTypes to SelectFrom without looking at the values, while EnumToString throws ArgumentOutOfRangeException for anything outside the four known types. If SelectFrom takes over the values as given, one unknown value in saved data is enough to make both summaries throw whenever they are read. Such a value could come from state written by a version with a different set of types.

Both problems have the same cause: the class has no single statement of which types it supports and in what order. The set is written once as yield statements and again as switch arms, and LoadSelection consults neither. I want one ordered table, SupportedTypes, that pairs each type with its label. The facets, the summaries and the check on load can then all read from it, and a fifth type would need one new row instead of two matching additions.

A smaller alternative is to keep the switch and add a plain array for the order. That would fix the order of the text, but the set of types would still be written in two places that have to agree. Sorting by the enum's numeric value is shorter still, but it ties the display order to how FieldingType happens to be declared, and nothing here says that this matches the facet order. The table costs a few more lines and avoids both dependencies.

The labels need some care. They are localized resources, and today they are read each time a summary is built. If the static table stored the strings themselves, they would be fixed at the moment the class is initialized, and a later change of UI culture would no longer reach the summaries. Each row therefore holds a Func<string>, and the resource is read only when the text is built.

Take a selection that enumerates as Deflected, then Standard. The present ShortSummary gives the Deflected label followed by the Standard label, and a selection that enumerates the other way round gives the reverse text. With the table, the two values map to positions 2 and 0, the positions are sorted to 0 and 2, and both selections produce the Standard label followed by the Deflected label. Summary gets the same list after its existing line break, heading and colon. An empty selection still gives an empty ShortSummary, because joining no labels yields an empty string.

Now take saved state that holds KnockedDown and one value that is none of the four. At present both go to SelectFrom, and if both end up in Selected, reading ShortSummary throws when it reaches the unknown one. With the check in LoadSelection, only KnockedDown is passed on, and the summary shows its label. If every saved value is unknown, SelectFrom receives an empty list, which is probably treated as nothing selected. The unknown value will probably also be missing the next time the filter is saved, and I accept that, because this filter offers no facet for it.

I only build a filtered collection when at least one saved value is unsupported. In the usual case SelectFrom receives exactly the object it receives now. A null list also goes through as it does today, since the null-conditional check does not come out true and SelectFrom is left to deal with it. The replacement collection is assigned to the local variable only, so the loaded state object is not modified by loading.

I keep the exception for an unsupported type that reaches the selection by some way other than loading. Skipping it silently in the summary would hide a coding mistake and describe a filter that differs from the one in force. GetDisplayIndex therefore throws the same ArgumentOutOfRangeException, with the same parameter name and value, when the type is not in the table. Loading uses the separate IsSupportedType check, because stale saved data is not a coding mistake.

The isShort parameter of EnumToString disappears along with the method. The switch never reads it, so Summary and ShortSummary already show identical labels, and one shared helper expresses that honestly. The method is private, so no caller outside the class can depend on it. The expression converter elsewhere in the program uses SelectedFielderIds from this filter, and I have no reason to touch that property. The header comment should also state the new order and the skipping on load.

Tests should select the types in at least two different orders and expect the same Summary and the same ShortSummary, with the labels in facet order. Another test should load state that mixes supported and unsupported values, then check that only the supported ones are selected and that both summaries can be read. A third should confirm that the facets still come out as Standard, KnockedDown, Deflected, NotFieldedCleanly. It is also worth switching the UI culture between two reads of ShortSummary, because that is the behaviour a table of plain strings would break.

@@ -1,8 +1,10 @@
 /*
  * Facet group that narrows multi-game at-bat events by how fielders handled the ball, optionally
- * limited to the fielders selected on the owning DataFilter. The facet values come from a fixed
- * list rather than from the events. The selection is loaded from and saved to the persisted filter
- * state, and selection changes refresh the short summary. An event is dropped for a facet value
+ * limited to the fielders selected on the owning DataFilter. The facet values come from a fixed,
+ * ordered list rather than from the events, and both summaries name the selected types in that
+ * order. The selection is loaded from and saved to the persisted filter state; saved types outside
+ * the list are skipped on load. Selection changes refresh the short summary. An event is dropped
+ * for a facet value
  * unless one of its fielders, or one of the selected fielders, recorded that fielding type.
  */
 using ReactiveUI;
@@ -16,6 +18,16 @@
 
 public sealed class FielderFieldingTypeFilter : DataFilterValueFacetGroup<FieldingType>
 {
+    // The supported fielding types in the order used for the facets and the summaries. Labels are
+    // read through delegates so that they follow the current UI culture.
+    private static readonly (FieldingType Type, Func<string> GetLabel)[] SupportedTypes =
+    [
+        (FieldingType.Standard, () => Resources.Model.MultiGame.DataFilter.Standard),
+        (FieldingType.KnockedDown, () => Resources.Model.MultiGame.DataFilter.KnockedDown),
+        (FieldingType.Deflected, () => Resources.Model.MultiGame.DataFilter.Deflected),
+        (FieldingType.NotFieldedCleanly, () => Resources.Model.MultiGame.DataFilter.NotFieldedCleanly)
+    ];
+
     private readonly DataFilter _dataFilter;
 
     internal FielderFieldingTypeFilter(DataFilter dataFilter)
@@ -38,40 +50,53 @@
     }
 
     public override string Summary =>
-        "\n" + Resources.Model.MultiGame.DataFilter.FieldersFieldingType + ": " + string.Join(", ", Selected.Select(s => EnumToString(s, false)));
+        "\n" + Resources.Model.MultiGame.DataFilter.FieldersFieldingType + ": " + JoinSelectedLabels();
 
-    public override string ShortSummary =>
-        string.Join(", ", Selected.Select(s => EnumToString(s)));
+    public override string ShortSummary => JoinSelectedLabels();
 
     public IEnumerable<EntityId> SelectedFielderIds => _dataFilter.SelectedFielderIds;
 
     /// <summary>
-    /// Maps each fielding type to its localized label; any value outside the four known types
-    /// throws.
+    /// Joins the localized labels of the selected types in the order of
+    /// <see cref="SupportedTypes"/>, whatever order the selection holds them in.
     /// </summary>
-    private string EnumToString(FieldingType value, bool isShort = true) =>
-        value switch
-        {
-            FieldingType.Standard => Resources.Model.MultiGame.DataFilter.Standard,
-            FieldingType.KnockedDown => Resources.Model.MultiGame.DataFilter.KnockedDown,
-            FieldingType.Deflected => Resources.Model.MultiGame.DataFilter.Deflected,
-            FieldingType.NotFieldedCleanly => Resources.Model.MultiGame.DataFilter.NotFieldedCleanly,
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
-        };
+    private string JoinSelectedLabels() =>
+        string.Join(", ", Selected
+            .Select(s => GetDisplayIndex(s))
+            .OrderBy(index => index)
+            .Select(index => SupportedTypes[index].GetLabel()));
+
+    /// <summary>
+    /// Returns the position of a type in <see cref="SupportedTypes"/>; any other value throws.
+    /// </summary>
+    private static int GetDisplayIndex(FieldingType value)
+    {
+        int index = Array.FindIndex(SupportedTypes, t => t.Type == value);
+
+        return index >= 0 ? index : throw new ArgumentOutOfRangeException(nameof(value), value, null);
+    }
+
+    private static bool IsSupportedType(FieldingType value) =>
+        Array.Exists(SupportedTypes, t => t.Type == value);
 
     protected override IEnumerable<FieldingType> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items)
     {
-        yield return FieldingType.Standard;
-        yield return FieldingType.KnockedDown;
-        yield return FieldingType.Deflected;
-        yield return FieldingType.NotFieldedCleanly;
+        return SupportedTypes.Select(t => t.Type);
     }
 
     protected override void LoadSelection(IDataFilterSelectionSource source)
     {
         ModelContract.RequiresArgumentNotNull(source != null, nameof(source));
 
-        SelectFrom(source.State.FielderFieldingTypes);
+        var savedTypes = source.State.FielderFieldingTypes;
+
+        // A saved type without a facet has no label either, so it is skipped and the rest is kept.
+        if (savedTypes?.Any(t => !IsSupportedType(t)) == true)
+        {
+            savedTypes = [.. savedTypes.Where(t => IsSupportedType(t))];
+        }
+
+        SelectFrom(savedTypes);
     }
 
     protected override void TrueSaveSelectionState(Persistance.DataFilterSelectionState selectionState)
